Anything sent in the short window between starting a connection and the socket opening is thrown away. SendMessage just returns 1, so callers must either resend when the Connect event arrives or lose the message. Startup code that wants to send a login or handshake right after SendConnect cannot simply send it.

While the socket is still connecting, the client should accept messages and send them in their original order as soon as it opens, before later sends. The backlog needs a fixed cap, and it is discarded if the connection closes or is closed first.

Today SendMessage only acts when the socket is already open. If `m_socket` is null or Closed it returns 2. In every other state, meaning connecting or closing, it returns 1 and the string is not kept anywhere. Because ConnectServer starts the socket with `ConnectAsync`, the socket is still connecting right after SendConnect returns. The first messages a game usually wants to send, such as a login or version handshake, land in exactly that window. They are dropped, and all the caller learns is the code 1.

The caller passes that integer straight back up (`return client.SendMessage(message);`). Handling this well therefore means every script that sends early has to notice the 1, remember the payload, wait for the Connect event and resend. That is the connection's job, not each caller's. The client already knows when the socket opens, because OnOpen fires, so it is the natural place to hold early messages and release them.

The plan is a FIFO of strings kept beside the socket. While the state is connecting, SendMessage appends to it and returns 0. OnOpen drains it onto the socket before posting `Protocal.Connect`. Close and OnClose discard it. I am changing the meaning of 0 from "sent" to "sent, or accepted and sent in order once the socket opens". Returning 1 for a queued message would be wrong. A caller that already retries on 1 would then send the message twice, once from its own retry and once from the flush. Code that only checks for 0 keeps working, and code that retries on 1 simply stops needing to.

Ordering is the subtle part. OnOpen runs on WebSocketSharp's own thread, while SendMessage is called from the main thread. WebSocketSharp probably sets ReadyState to Open just before it raises OnOpen. In that gap a main-thread SendMessage would see Open and send directly, overtaking the queued login. To prevent this, one new lock guards the queue and every Send. SendMessage only sends directly when the state is Open and the queue is empty. If the state is Open but the queue still holds messages, it appends the new one. The flush then sends everything under the same lock, so the order matches the order of the calls.

The flush must not run against the wrong socket. ConnectServer calls Close() and builds a new WebSocket whenever the current one is not Open. The old socket's OnOpen or OnClose can still fire afterwards. The helpers take the sender and compare it by reference with `m_socket` under the lock, and a stale socket does nothing. For that check to be reliable, Close now clears `m_socket` inside the same lock and calls the socket's Close() after releasing it. Calling Close() while holding the lock could deadlock: WebSocketSharp's close may wait on its receive thread, and that thread could be blocked waiting for the lock in a flush. Closing outside the lock avoids this. After Close the field is still null, so SendMessage still returns 2 and GetSocketState still reports Closed, and the comment saying so stays accurate.

I considered queueing only until the Connect event reaches the main thread and flushing from NetworkManager. That would spread the feature across two classes, and the event is only handled later on the main thread. Flushing inside OnOpen sends the messages at the earliest possible moment and keeps the whole feature inside this class.

The queue needs a bound. If the server never answers, a caller that keeps sending would otherwise grow memory without limit. I cap it at 64 messages. Once the cap is reached, SendMessage returns 1 and logs a warning, so the message is refused in the old way and the caller can still see that.

The Closing state also keeps its old behaviour: it returns 1 and nothing is queued, because a closing socket will never open. Returning 2 for null or Closed is unchanged too. Nothing is queued before SendConnect has created a socket.

Comparing against the enum needs care. This class only referenced Open and Closed before, and I now also compare against Closing. The connecting case is whatever remains after excluding Open, Closed and Closing. Written that way, it does not depend on the exact name of WebSocketSharp's initial state.

Dropping the queue happens in three places. Close discards it unconditionally before releasing the socket, and this covers the reconnect path, because ConnectServer calls Close. I extend its comment to say that queued messages go with the replaced socket. OnClose on the current socket discards it too, which covers a connection that fails before opening. Because the close callback checks the sender, an old socket closing late cannot wipe the queue of the socket that replaced it. Whenever messages are discarded, a warning gives the count, so lost sends are visible in the log.

Here is a worked example. SendConnect is called, and then immediately SendMessage with the payload {"cmd":1}. Today the state is connecting, so the call returns 1 and the payload is gone. With the change, the call returns 0 and the pending count becomes 1. When the socket opens, the payload goes out first and then the Connect event is queued. A second example: the socket never opens, and SendMessage is called 65 times while it is connecting. The first 64 calls return 0 and the 65th returns 1. When the connection attempt ends and OnClose fires, the 64 payloads are discarded with a warning, and Disconnect is posted as before.

Besides the logic, the class header comment currently says only that SendMessage reports state as integers. It needs to describe the queueing as well. The return-code comment in SendMessage must be rewritten to give the new meaning of 0 and the new refusal case behind 1. I also add a small public method that returns the number of pending messages under the lock. Tests and diagnostics can then observe the queue without reaching into protected fields. Its summary comment follows the file's existing style.

The existing behaviour that the tests rely on is preserved. A new client reports Closed. A connected client reaches Open, and Close returns the state to Closed. The events posted to NetworkManager and the texts they carry stay the same. The only difference is that Connect is now posted after any queued messages have been written to the socket.

A test should cover four cases. First, after SendConnect and a send while connecting, the call returns 0 and the pending count is 1, and once the state is Open the count is 0 and the server has received the payload before any later send. Second, the sixty-fifth queued message returns 1. Third, Close while connecting leaves the count at 0 and a later SendMessage returns 2. Fourth, reconnecting through SendConnect while still connecting drops the earlier backlog instead of delivering it on the new socket.

@@ -2,8 +2,10 @@
  * Wraps a WebSocketSharp connection and turns its callbacks into events queued on NetworkManager
  * under the Protocal codes. OnRegister must run first to validate and store a ws or wss URL.
  * SendConnect then opens a fresh socket asynchronously unless one is already open. Messages, open,
- * error and close are forwarded as Message, Connect, Exception and Disconnect. SendMessage and
- * GetSocketState report the socket's state as integers, and Close drops the socket.
+ * error and close are forwarded as Message, Connect, Exception and Disconnect. SendMessage sends
+ * at once when open and queues a bounded number of messages while connecting, flushing them in
+ * order on open; GetSocketState reports the socket's state as an integer, and Close drops the
+ * socket together with any queued messages.
  */
 using LuaFramework;
 using System;
@@ -18,6 +20,15 @@
 
     protected object m_connectLock = new object();
     protected object m_msgLock = new object();
+    // Guards m_pendingSends and every Send so queued and direct messages keep their order.
+    protected object m_sendLock = new object();
+
+    // Messages accepted by SendMessage while the socket is still connecting. They are sent in
+    // order once the socket opens and dropped if it closes first or Close is called.
+    protected Queue<string> m_pendingSends = new Queue<string>();
+
+    // Upper bound on m_pendingSends; further messages are refused with code 1.
+    protected const int MaxPendingSends = 64;
 
     protected Uri m_url;
 
@@ -50,7 +61,7 @@
     private void ConnectServer()
     {
         // An open socket is reused; any other existing socket, whether connecting or closed, is
-        // closed and replaced.
+        // closed and replaced, and messages queued for it are dropped.
         if (m_socket != null && m_socket.ReadyState == WebSocketState.Open)
         {
             return;
@@ -92,6 +103,8 @@
 
             m_socket.OnOpen += (sender, e) =>
             {
+                // Messages queued while connecting go out first, in the order they were accepted.
+                FlushPendingSends((WebSocket)sender);
                 //socket打开时的协议function
                 NetworkManager.AddEvent(Protocal.Connect, "onOpen");
                 
@@ -104,6 +117,7 @@
 
             m_socket.OnClose += (sender, e) =>
             {
+                DropPendingSends((WebSocket)sender);
                 NetworkManager.AddEvent(Protocal.Disconnect, "OnClose");
             };
 
@@ -121,9 +135,57 @@
     {
         if (m_socket != null)
         {
-            m_socket.Close();
-            // With the field cleared, SendMessage returns 2 and GetSocketState reports Closed.
-            m_socket = null;
+            WebSocket socket;
+            lock (m_sendLock)
+            {
+                // Messages still waiting for the connection are discarded with the socket, and
+                // clearing the field here keeps a late OnOpen from flushing into a dead socket.
+                DropPendingSends(null);
+                socket = m_socket;
+                // With the field cleared, SendMessage returns 2 and GetSocketState reports Closed.
+                m_socket = null;
+            }
+            // Closed outside the lock so a callback thread waiting on it cannot block the close.
+            socket.Close();
+        }
+    }
+
+    private void FlushPendingSends(WebSocket socket)
+    {
+        lock (m_sendLock)
+        {
+            // A socket that has already been replaced or closed must not send messages that
+            // belong to its successor.
+            if (!ReferenceEquals(socket, m_socket))
+            {
+                return;
+            }
+            int count = m_pendingSends.Count;
+            while (m_pendingSends.Count > 0)
+            {
+                socket.Send(m_pendingSends.Dequeue());
+            }
+            if (count > 0)
+            {
+                Debug.Log("websocket flushed " + count + " pending messages");
+            }
+        }
+    }
+
+    private void DropPendingSends(WebSocket socket)
+    {
+        lock (m_sendLock)
+        {
+            // A null socket always drops; a stale socket leaves its successor's queue alone.
+            if (socket != null && !ReferenceEquals(socket, m_socket))
+            {
+                return;
+            }
+            if (m_pendingSends.Count > 0)
+            {
+                Debug.LogWarning("websocket dropped " + m_pendingSends.Count + " pending messages");
+                m_pendingSends.Clear();
+            }
         }
     }
 
@@ -138,20 +200,38 @@
     /// <returns></returns>
     public int SendMessage(string buffer)
     {
-        // Return codes: 0 means sent; 1 means the socket exists but is connecting or closing; 2
-        // means there is no socket or it is closed.
-        if (m_socket != null && m_socket.ReadyState == WebSocketState.Open)
-        {
-            m_socket.Send(buffer);
+        // Return codes: 0 means sent, or accepted while connecting and sent in order once the
+        // socket opens; 1 means not sent because the socket is closing or the pending queue is
+        // full; 2 means there is no socket or it is closed.
+        lock (m_sendLock)
+        {
+            if (m_socket == null)
+            {
+                return 2;
+            }
+            WebSocketState state = m_socket.ReadyState;
+            if (state == WebSocketState.Open && m_pendingSends.Count == 0)
+            {
+                m_socket.Send(buffer);
+                return 0;
+            }
+            if (state == WebSocketState.Closed)
+            {
+                return 2;
+            }
+            if (state == WebSocketState.Closing)
+            {
+                return 1;
+            }
+            // Still connecting, or open with queued messages OnOpen has not flushed yet: queue
+            // behind them so the order of calls is kept.
+            if (m_pendingSends.Count >= MaxPendingSends)
+            {
+                Debug.LogWarning("websocket pending queue full, message refused");
+                return 1;
+            }
+            m_pendingSends.Enqueue(buffer);
             return 0;
-        }
-        else
-        {
-            if (m_socket == null || m_socket.ReadyState == WebSocketState.Closed)
-            {
-                return 2;
-            }
-            return 1;
         }
     }
 
@@ -168,4 +248,15 @@
         }
         return ((int)m_socket.ReadyState);
     }
+
+    /// <summary>
+    /// 获取等待连接建立后发送的消息数量
+    /// </summary>
+    public int GetPendingMessageCount()
+    {
+        lock (m_sendLock)
+        {
+            return m_pendingSends.Count;
+        }
+    }
 }
